GetAvailablePositionsForArmyCreation only ever offers land tiles, so code that wants to place a naval army beside a garrison gets no usable position from it. Let callers ask for the free water tiles around a garrison instead, while existing calls keep getting the land tiles they get today.

GetAvailablePositionsForArmyCreation looks at the neighbour in each orientation at distance 1 and keeps it when it is valid, is not water and holds no army. The water test is hard-wired, so the helper answers only for land armies. NavalEmpire sets up a DepartmentOfDefense just as the other empires do, so a request for a place to put ships is a natural one. Today such a caller would have to repeat the whole neighbour walk with one condition turned round.

I want the caller to state which kind of tile it needs, through a boolean onWater. Deriving the answer from the garrison itself is tempting, but a garrison on the coast can sensibly want either kind, and guessing would change what present calls return. Returning both kinds in one list is no better, because every caller would then have to filter it. I keep the one-argument form and have it pass false to the new form, so existing calls, including any use of the method as a delegate, still fit. The loop stays in one place, and the water test becomes a comparison with onWater.

Take a garrison whose neighbours are two free land tiles, one free water tile and one water tile with an army on it. The present condition yields the two land tiles. With onWater false, IsWaterTile must equal false, which is the same test, so the result is the same two tiles in the same orientation order. With onWater true, the result is the single free water tile. A garrison with no water beside it gives an empty list for true, just as one surrounded by water gives an empty list today.

The validity check still runs first, so IsWaterTile is never asked about an invalid position. A test should pin the mixed case above for both values, the one-argument call matching false, and the occupied water tile being left out. IsWaterTile probably covers every kind of water, inland water included, so whoever places ships still has to check that the tile suits them. The comments that speak only of land tiles need to follow.

@@ -6,7 +6,7 @@
  * checks the attacker, defender, action points, adjacency, diplomacy and pathing in turn, cancels
  * the attacker's moving go-to instruction, then posts a city-assault or an ordinary encounter
  * order to the server player controller. GetAvailablePositionsForArmyCreation is a standalone
- * static helper that lists free land tiles around a garrison.
+ * static helper that lists free land tiles, or on request free water tiles, around a garrison.
  */
 using System;
 using System.Collections.Generic;
@@ -694,15 +694,25 @@
     /// </summary>
     public static List<WorldPosition> GetAvailablePositionsForArmyCreation(Garrison garrison)
     {
+        return GetAvailablePositionsForArmyCreation(garrison, false);
+    }
+
+    /// <summary>
+    /// The tiles next to a garrison where a new army may stand: tiles of the world where no army
+    /// stands, restricted to water tiles when onWater is true and to land tiles otherwise.
+    /// </summary>
+    public static List<WorldPosition> GetAvailablePositionsForArmyCreation(Garrison garrison, bool onWater)
+    {
         IWorldPositionningService worldPositionningService = Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>();
         WorldPosition origin = ((IGameEntityWithWorldPosition)garrison).WorldPosition;
         List<WorldPosition> positions = new List<WorldPosition>();
         // Each orientation from 0 up to WorldOrientation.Count gives one neighbour at distance 1.
-        // Invalid tiles, water tiles and tiles with an army are skipped, so the list can be empty.
+        // Invalid tiles, tiles with an army and tiles that are not of the requested kind (water or
+        // land) are skipped, so the list can be empty.
         for (int orientation = 0; orientation < (int)WorldOrientation.Count; orientation++)
         {
             WorldPosition neighbour = worldPositionningService.GetNeighbourTile(origin, (WorldOrientation)orientation, 1);
-            if (neighbour.IsValid && !worldPositionningService.IsWaterTile(neighbour) && worldPositionningService.GetArmyAtPosition(neighbour) == null)
+            if (neighbour.IsValid && worldPositionningService.IsWaterTile(neighbour) == onWater && worldPositionningService.GetArmyAtPosition(neighbour) == null)
             {
                 positions.Add(neighbour);
             }
